The effect debug tool can only reach the effect it spawns for "SP Efx" by stepping through the table. With a large table that makes checking one known effect slow, even when its key is at hand. Let the user type an effect's key on screen and select it directly. If the table has no such key, say so and keep the current selection.

The tool copies the keys of the effect table into `keys`, a `uint[]`, and the "SP Efx" slot spawns the effect at `spkey`. That field is a position in the array, not an effect key, and the on-screen controls only step it. Someone who wants effect 1203 has to keep pressing until that number comes up. The order comes from the table's key collection, so it is probably not something to count on when guessing how far away a key lies.

Larger steps, such as a second pair of buttons moving by ten, would shorten the walk but still leave the user hunting. What the user knows is the key, so I want a text field and a "go" button that translate a key into a position. `System.Array.IndexOf` on `keys` does that. A linear search is fine because it runs only on a press, not on every GUI pass. Searching `keys` rather than asking the data center also means that a successful jump always yields an index valid for this array, so `spkey` needs no extra clamping afterwards.

Take `keys` holding 3, 7, 1203 and 9, with `spkey` at 0. Today the only way to 1203 is to step forward twice. With the new row, typing "1203" and pressing "go" sets `spkey` to 2 at once. Typing "55" parses but is not in the array, so `IndexOf` gives -1, `spkey` stays at 0 and "no such key" appears beside the button. Text such as "abc", "-1" or "4294967296" fails `uint.TryParse` and ends the same way, without an exception in the middle of `OnGUI`. I keep one message for both failures, since either way no effect in the table matches what was typed.

The message has to outlive the single event in which the button reports its press, so the miss is remembered in a field. It clears as soon as the text changes, because it would otherwise describe a key that is no longer in the box, and a later successful jump clears it too. The row sits at 180 with `th` at 40, below the limit row, which starts at 110 and is 40 high, so the two do not overlap and the same 30 gap is kept. Pressing F still spawns a random effect, and that probably includes an F typed into the field; keys are plain digits, so I leave it alone.

The scene code attaches this component by type with no further setup, so the new fields need defaults of their own, and the text starts as "0". The comment at the top lists what `OnGUI` offers and should mention the jump. A test should pin down that a present key moves `spkey` to its index, including the first and last positions, and that an absent, unparsable or too large value returns false and leaves `spkey` untouched.

@@ -2,7 +2,8 @@
  * Debug tool that spawns effects from the data center's effect table. Start copies the table's
  * keys into an array and registers two ShowFPS slots: one spawns ten instances of a random effect
  * with 10 as the last argument, the other ten of the effect at spkey with the adjustable limit.
- * OnGUI shows the child count, steps spkey and limit, and pressing F also spawns a random effect.
+ * OnGUI shows the child count, steps spkey and limit, and jumps spkey to a typed effect key.
+ * Pressing F also spawns a random effect.
  */
 using UnityEngine;
 using STAR;
@@ -17,6 +18,9 @@
 
 	int copy=10;
 	int limit=50;
+	// Text of the jump row, and whether the last jump found no such key.
+	string gotoText="0";
+	bool gotoMissed=false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -103,6 +107,38 @@
 		
 		GUI.Label (new Rect (tw + tw, th + th + 30f, tw - 5f, th), string.Format ("{0}", limit));
 
+		float gotoY = th + th + 30f + th + 30f;
+		string typed = GUI.TextField (new Rect (0, gotoY, tw - 5f, th), gotoText);
+		if (typed != gotoText) {
+			gotoText = typed;
+			gotoMissed = false;
+		}
+
+		if (GUI.Button (new Rect (tw, gotoY, tw - 5f, th), "go")) {
+			gotoMissed = !_GotoKey (gotoText);
+		}
+
+		if (gotoMissed) {
+			GUI.Label (new Rect (tw + tw, gotoY, tw - 5f, th), "no such key");
+		}
+	}
+
+	// Points spkey at the typed effect key. Returns false and leaves spkey alone if the text is
+	// not a key of the table.
+	bool _GotoKey (string text)
+	{
+		uint key;
+		if (!uint.TryParse (text, out key)) {
+			return false;
+		}
+
+		int index = System.Array.IndexOf (keys, key);
+		if (index < 0) {
+			return false;
+		}
+
+		spkey = index;
+		return true;
 	}
 
 }
